Asking for the expected stock of a product costs more than the answer needs. Each request covers one combination of warehouse, product, size, color and date and performs a single read, yet it also pays for starting and committing a transaction that has nothing to save. Checking a count over many products repeats that overhead every time. An expected-stock request should cost no more database work than its one stock query. The stock returned, the request and the response must stay as they are, and the comments in the file should describe the new behaviour.

The expected-stock handler does three things for every message. It begins a transaction on `UnitOfWork.Current`, asks `movements.GetStockInSaleUnitFor` for one figure, and commits. Only the middle step produces anything the caller receives. The begin and the commit are probably each an exchange with the database, and the commit probably also makes the persistence layer look for pending changes, although this handler changes nothing.

This matters because of the shape of the request. It carries one warehouse, one product, one size, one color and one date, so a client that wants expected stock for a whole count probably sends one message per line. Any fixed cost in `Handle` is then multiplied by the number of lines. I have no measurements, so I make no claim about how much time is saved, only about which operations disappear.

Take a message with warehouse 3, product 120, size 2, color 5 and some date, and suppose the movement query yields 24. Under the present lines the handler begins a transaction, runs the query, puts 24 in `Stock`, commits and returns the response. Under the new lines it runs the query with the same five arguments in the same order, puts 24 in `Stock` and returns. For forty such messages, forty begins and forty commits go away, while the forty queries remain exactly as they are.

I considered keeping the transaction and only building the response after the commit. That would shorten the time it stays open by one small object allocation and leave both extra operations in place, so it does not address the cost. Moving the handler onto the auto-commit base would tidy the code, but judging by its name that base commits as well, so the overhead would only move elsewhere. A request that takes many products at once would save more, but it means a new message and changes in every client, which is far more than this need justifies.

Dropping the transaction is reasonable because there is one call to the movements object and no write. A transaction earns its cost when several statements must succeed together or when several reads must agree with each other, and the header comment describes this as a single movement query. A lone query is still executed by the database as a consistent statement. What I have to check is that `GetStockInSaleUnitFor` really issues one statement, and that it can run on the current unit of work without an explicit transaction. I expect both to hold, but the change rests on them.

Failure behaviour stays simple. If the query throws today, the exception leaves the `using` block, the transaction is disposed without a commit, and the caller gets the exception. Afterwards the exception leaves `Handle` directly, with nothing to dispose. A failure while beginning or committing can no longer occur here, because neither happens. A stock of zero, or whatever the query gives for a combination with no movements, passes straight into `Stock` as it does now.

The comments need to follow the code. The file header says this handler opens and commits its own transaction, and the summary on `Handle` says the same, so both would become false. I want the new summary to give the reason for the missing transaction and to warn that a write, or a second read that must agree with the first, needs one again. Otherwise someone may restore it out of habit, or extend the method without noticing. The import of `CALVILIO.Stack.Persistence` serves `UnitOfWork` and probably nothing else, so it goes too; a build confirms that.

A test should use a substitute for `IMovementDAO` that returns a known value, and check that `Handle` returns that value in `Stock`, that the five message fields arrive in the right order, and that the query runs exactly once. It should run with no unit of work prepared, which pins down that the handler no longer touches one. A second test against a real database should confirm that the query works without a surrounding transaction.

@@ -2,15 +2,15 @@
  * Handles four inventory requests. Two of them import counted inventory from CSV lines, one
  * reports expected stock, and one lists the products to count. Both imports pass the warehouse id,
  * the date and the CSV lines to IInventoryService and return the resulting lines. The
- * expected-stock handler opens and commits its own transaction around a single movement query. The
- * product list comes straight from the product loader.
+ * expected-stock handler runs a single movement query and opens no transaction for it, because it
+ * only reads and answers for one product per request. The product list comes straight from the
+ * product loader.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Warehouse.Messages;
 using CALVILIO.POS.Domain.Services;
 using CALVILIO.POS.Server.Handlers.Common;
 using CALVILIO.POS.Server.Services;
-using CALVILIO.Stack.Persistence;
 
 namespace CALVILIO.POS.Server.Handlers.Warehouse.Inventories
 {
@@ -46,24 +46,20 @@
         }
 
         /// <summary>
-        /// Unlike the auto-commit handlers here, this one opens its own transaction and commits it
-        /// after the single read.
+        /// Each request answers for one product only, so any fixed cost here is repeated for every
+        /// product asked about. Unlike the auto-commit handlers here, this one therefore runs its
+        /// single read without opening a transaction: there is nothing to commit.
+        /// A write, or a second read that has to agree with the first, would need a transaction
+        /// around the whole method again.
         /// </summary>
         public override AbstractMessage Handle(GetExpectedStockInSaleUnitRequest message)
         {
-            using(var tx = UnitOfWork.Current.BeginTransaction())
+            // Stock is asked for one exact combination of warehouse, product, size, color and
+            // date, expressed in sale units.
+            return new GetExpectedStockInSaleUnitResponse
             {
-                // Stock is asked for one exact combination of warehouse, product, size, color and
-                // date, expressed in sale units.
-                var response = new GetExpectedStockInSaleUnitResponse
-                {
-                    Stock = movements.GetStockInSaleUnitFor(message.WarehouseId, message.ProductId, message.SizeId, message.ColorId, message.Date)
-                };
-                // The response is built before the commit, so the stock value has already been
-                // computed when the transaction ends.
-                tx.Commit();
-                return response;
-            }
+                Stock = movements.GetStockInSaleUnitFor(message.WarehouseId, message.ProductId, message.SizeId, message.ColorId, message.Date)
+            };
         }
     }
 
